A virtual machine record can carry several incompatibility flags at once, but nothing in the data classes answers the questions people actually ask: can this machine be used, and if not, what are all the reasons? Every reader has to test eight flags by hand, and stopping at the first one hides the rest. It is also easy to mistake "no reasons reported" for "compatible". We want the records themselves to give the full set of reasons, a clear usable/unusable/unknown answer, and the usable machines out of a list. Existing properties must behave as they do today.

The flags object on a virtual machine is eight separate booleans, and its own summary already warns about the weak point: several can be true together, so a reader that reports one reason may hide others. That warning leaves the work to whoever reads the record. To report properly, each reader has to know all eight names and test every one of them, with nothing to tell it when it has missed one.

There is a second trap one level up. The comment on the _incompatibleReasons field says that a null reference is different from a present object whose flags are all false. The first means nobody recorded anything, the second means the machine was looked at and nothing stands against it. As things are, only that comment protects the distinction. A reader who writes a quick null check and falls through to "fine" gets the wrong answer for an unreported machine, and a reader who skips the check gets a NullReferenceException.

So I want three things: the complete list of active reasons, a single answer per machine, and a way to pick the usable machines out of an array. The first belongs on VirtualMachineIncompatibleReasons, because that class owns the flags. The other two belong on VirtualMachineInfo, because only it can see whether the flags object is there at all.

For the list I go with property names as strings. A flags enumeration is the obvious alternative, and it would give callers something stronger to compare against. But it would be a second vocabulary beside the existing boolean properties, and the two would have to be kept in step. A string equal to the property name leads a reader straight back to the flag it came from, and it can be joined into a message without further mapping.

That choice means the spelling has to follow the properties, oddities included. IncompatableGRIDvGPUs is spelled that way as a property, so it is spelled that way in the list too. Correcting it only in the returned text would break the promise that the name matches the property, and renaming the property would break anyone who uses it today. I state the rule in the comment on GetActiveReasons so nobody tidies it up later.

Reflection over the boolean properties would be shorter, and it would pick up a ninth flag automatically. I still prefer eight explicit tests. The order is then fixed by the code, the result cannot change because someone adds an unrelated boolean property, and the plain style fits a class made of simple accessors. The cost is that a new flag needs one more test in GetActiveReasons, which is a small and visible step.

HasActiveReasons asks GetActiveReasons for its list and checks the length. I could write it as one long or-expression over the fields and save a small allocation, but that would be a second place listing all eight flags, and the two could drift apart. With a single list, a flag that is reported is always a flag that counts, which is the property I care about most here.

For the machine itself, IsCompatible returns a nullable bool. Null stands for a missing flags object, true for a present object with nothing set, false for anything set. A plain bool would force me to fold "unknown" into one of the other two, which is exactly the confusion the field comment warns about. The nullable result keeps the third case visible in the type, so a caller cannot put it straight into an if without deciding what null means.

Take a machine whose flags object has InUseByNonLocalDesktop and UnsupportedOS both true. Today a reader that tests flags in order and stops at the first hit reports only the desktop use; someone releases the machine from that desktop and then runs into the operating system problem. With the new methods, GetActiveReasons returns "InUseByNonLocalDesktop" and "UnsupportedOS" in that order, HasActiveReasons returns true, and IsCompatible returns false.

Now take three machines in an array: A with a flags object that is all false, B with IncompatibleReasons left null, and C with InstantInternal set to true. Today nothing on the record separates A from B except the reader's own null check. With the new code IsCompatible gives true for A, null for B and false for C, and SelectCompatible returns an array holding only A. B stays out because compatibility is not known, and offering a machine on a guess seems worse to me than leaving it out. A caller who wants to show unknown machines can still ask each one.

SelectCompatible keeps the input order and puts the same machine objects into a new array, so it neither copies records nor touches the array it is given. It returns an empty array, not null, when nothing qualifies. A null array or a null element fails with a NullReferenceException, and the comment says that neither is accepted. I do not want to turn a missing list into an empty one quietly, since that would again hide "not reported" behind an ordinary-looking answer.

I make all of these methods and not properties. Code elsewhere in the program works with these records through their properties, as the connection server service does when it hands vlsi.Backup to a helper. Something may also walk the properties of a record generically; that is only a possibility I would want to check. Methods keep the set of properties exactly as it is, so such code sees nothing new. The IncompatibleReasons getter and setter keep their present bodies, and no stored value changes because a method was called.

The answers are computed on every call and never stored. If a flag is switched after the first question, or a different flags object is assigned, the next call reflects it. Caching would need the setters to do more than assign, and that would go against how the records work. The only new dependency is the generic List from the standard library, which needs its own using line, and the header comment should mention that these two classes now do slightly more than hold values.

A test should set each flag alone and check that GetActiveReasons returns exactly that one property name; this catches a name paired with the wrong field, the likeliest slip in eight similar blocks. Then all eight together, to pin the order, and none, to pin an empty array. For IsCompatible the three cases of null object, clean object and one flag set are enough, plus a flag flipped between two calls. For SelectCompatible the A, B, C array above covers the filter, and two compatible machines around an incompatible one cover the order.

@@ -6,9 +6,11 @@
  * or change notification. Records nest by reference: DesktopInfo, FarmInfo and
  * ConnectionServerInfo hold further data and id objects. Reading a deep value means walking those
  * references, and any unassigned one is null. The id classes declared here derive from EntityId
- * and add no members.
+ * and add no members. VirtualMachineInfo and VirtualMachineIncompatibleReasons also declare methods
+ * that combine their own fields into one answer. Those methods only read and never store anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace EvteTo.Hv
@@ -1107,6 +1109,7 @@
 	/// <summary>
 	/// Summarises one virtual machine: id, name, inventory path, two operating system strings,
 	/// hardware version, vGPU type string, incompatibility flags and a reference string.
+	/// IsCompatible reduces the flags to one answer, and SelectCompatible applies it to a list.
 	/// </summary>
 	public class VirtualMachineInfo
 	{
@@ -1130,7 +1133,8 @@
 
 		/// <summary>
 		/// Points to a separate flags object, declared below. A null reference records no reasons
-		/// at all, which readers must distinguish from a present object whose flags are all false.
+		/// at all, which is distinct from a present object whose flags are all false. IsCompatible
+		/// keeps the two apart by returning null for the first and true for the second.
 		/// </summary>
 		protected VirtualMachineIncompatibleReasons _incompatibleReasons;
 
@@ -1230,6 +1234,38 @@
 			{
 				_incompatibleReasons = value;
 			}
+		}
+
+		/// <summary>
+		/// Three-state: null when no flags object is assigned, so compatibility is unknown, true
+		/// when one is assigned and none of its flags is set, and false when any flag is set.
+		/// Evaluated on each call, so later changes to the flags are seen.
+		/// </summary>
+		public bool? IsCompatible()
+		{
+			if (_incompatibleReasons == null)
+			{
+				return null;
+			}
+			return !_incompatibleReasons.HasActiveReasons();
+		}
+
+		/// <summary>
+		/// Returns a new array with the machines whose IsCompatible is true, in their given order.
+		/// Machines whose compatibility is unknown are left out. Neither the array nor any of its
+		/// elements may be null.
+		/// </summary>
+		public static VirtualMachineInfo[] SelectCompatible(VirtualMachineInfo[] machines)
+		{
+			List<VirtualMachineInfo> compatible = new List<VirtualMachineInfo>();
+			foreach (VirtualMachineInfo machine in machines)
+			{
+				if (machine.IsCompatible() == true)
+				{
+					compatible.Add(machine);
+				}
+			}
+			return compatible.ToArray();
 		}
 
 		public string RefId
@@ -1419,7 +1455,8 @@
 
 	/// <summary>
 	/// Eight independent flags, each defaulting to false. Several can be true at once, so a reader
-	/// that reports one reason may hide others.
+	/// that stops at the first one it finds may hide others. GetActiveReasons names every flag
+	/// that is set, and HasActiveReasons tells whether there is any.
 	/// </summary>
 	public class VirtualMachineIncompatibleReasons
 	{
@@ -1526,6 +1563,57 @@
 			{
 				_instantCloneBaseImage = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the property name of every flag that is true, in declaration order, or an empty
+		/// array when none is. The names are spelled exactly as the properties are. A flag added
+		/// to this class must be added here too.
+		/// </summary>
+		public string[] GetActiveReasons()
+		{
+			List<string> reasons = new List<string>();
+			if (_inUseByLocalDesktop)
+			{
+				reasons.Add("InUseByLocalDesktop");
+			}
+			if (_inUseByNonLocalDesktop)
+			{
+				reasons.Add("InUseByNonLocalDesktop");
+			}
+			if (_viewComposerReplica)
+			{
+				reasons.Add("ViewComposerReplica");
+			}
+			if (_viewComposerBaseImage)
+			{
+				reasons.Add("ViewComposerBaseImage");
+			}
+			if (_unsupportedOS)
+			{
+				reasons.Add("UnsupportedOS");
+			}
+			if (_incompatableGRIDvGPUs)
+			{
+				reasons.Add("IncompatableGRIDvGPUs");
+			}
+			if (_instantInternal)
+			{
+				reasons.Add("InstantInternal");
+			}
+			if (_instantCloneBaseImage)
+			{
+				reasons.Add("InstantCloneBaseImage");
+			}
+			return reasons.ToArray();
+		}
+
+		/// <summary>
+		/// True when at least one flag is set. Built on GetActiveReasons, so the two always agree.
+		/// </summary>
+		public bool HasActiveReasons()
+		{
+			return GetActiveReasons().Length > 0;
 		}
 	}
 
